Once the owner of an FTGameClient closes its connection with Disconnect, or replaces it by calling connect again, nothing from the ended connection should reach the game. Today, if a packet handler does either, the rest of that frame's packets are still dispatched, as though they came from the current connection. The listener can also hear OnConnect after its owner has closed, or OnDisconnect for a connection it closed or replaced. That can make a model act on the wrong server's data or drop a healthy session. Connections that are lost, or closed through needClose, must still be reported.

The trouble is that FTGameClient keeps no record of which connection a piece of news belongs to. Update fills m_ReceivePacks from m_Connect and walks the whole list with a foreach. Nothing inside that walk notices that a handler has just called Disconnect or connect. The packets were read from a connection that its owner has given up, yet they are dispatched to the end of the list.

Take a frame in which three packets arrive and the handler of the first calls Disconnect. Under the present lines the connection is closed, needCallDisConnected is set to false, and the second and third packets are dispatched all the same. If that handler calls connect with another address instead, the result is worse: the two leftovers come from the old server while the client already stands for the new one. In both cases I want the count to be one dispatched packet, not three.

The disconnect side has the same gap. Every xConnect gets CallDisconnect as its DisctioConnectHandle, and CallDisconnect does not know who is calling. A replaced xConnect whose threads end late can therefore clear needCallDisConnected on the new connection and tell the current listener that it is gone. This matters because FTClientManager sets the new Listener before it calls connect, so a late report about the old server goes to the listener meant for the new one. Whether xConnect invokes the handle inside close or later from a thread still has to be checked, but the client should be right either way.

Disconnect promises in its comment not to tell the listener, and it tries to keep that by resetting needCallDisConnected after close. That only covers a flag already set at that moment. If close calls the handle directly, the listener has been told before the reset. If a reading thread raises the flag afterwards, the next Update tells it. A pending needCallConnected is not touched there either, so an owner that closes before the next frame can still get OnConnect for a connection it no longer wants.

I solve this with two small facts. The first is identity: a helper creates each xConnect and binds its handle to that very object, so CallDisconnect receives the connection that ended and ignores it unless it is m_Connect. For this to work, connect has to put the new object into m_Connect before it closes the old one; otherwise a handle called from close would still look current. The second is a boolean, m_OwnerClosed, set at the start of Disconnect and cleared by connect and reconnect.

An obvious alternative is for Disconnect to swap in a fresh xConnect as connect does, which would make identity enough on its own. I decide against it because reconnect works on the existing xConnect, which probably holds the address, and LogicServerListener relies on reconnect. Throwing the object away in Disconnect could break a later reconnect without any warning. The boolean leaves the object in place.

For the packets, connect and Disconnect clear m_ReceivePacks. Clearing a list under a foreach throws, so the walk becomes an index loop that reads Count on each turn. With the three packets above, the first handler's Disconnect brings Count to 0, the index moves to 1, and the loop ends. Update also empties the list right after fetching it when m_OwnerClosed is set, which covers packets xConnect was still holding or reads late, and a Disconnect made from OnConnect. The packet being handled when the close happens is not cut short: the loop body finishes for it, since it was already being delivered.

Some behaviour has to stay. A close through needClose, which LoginModel uses, does not set m_OwnerClosed, so its packets and its OnDisconnect go on as before. A connection lost by itself is still m_Connect and not closed by its owner, so CallDisconnect reports it. The listener's update call has no reason to change, because an owner may want to reconnect from there.

reconnect deserves care. It clears m_OwnerClosed before calling the xConnect, so a failure reported during the attempt is heard. It does not clear m_ReceivePacks, because a reconnect without a preceding Disconnect carries on with the same xConnect, and nothing says its owner has given up the packets already read. If Disconnect and reconnect follow each other within one frame, anything xConnect itself still queues could get through; that depends on whether its close empties the queue, which is worth checking.

Tests should pin down the batch cases first: several packets in one Update, with the first handler calling Disconnect in one test and connect to a second server in another, each expecting no further dispatch from the old connection. Next, closing before the first Update should give no OnConnect, and replacing a live connection should give no OnDisconnect while the new one stays up. Finally, a server-side close and needClose should each still produce OnDisconnect, also after an earlier Disconnect followed by a new connect.

@@ -27,12 +27,23 @@
         private NetStateListner m_Listener;
         private Dictionary<int, OnRecvMessageDelegate> m_Handlers = new Dictionary<int, OnRecvMessageDelegate>();
         private List<GTNetPacket> m_ReceivePacks = new List<GTNetPacket>();
+        // set from Disconnect until the next connect or reconnect
+        private bool m_OwnerClosed = false;
 
         public FTGameClient(NetStateListner listener)
         {
             m_Listener = listener;
-            m_Connect = new xConnect();
-            m_Connect.DisctioConnectHandle = CallDisconnect;
+            m_Connect = CreateConnect();
+        }
+
+        /// <summary>
+        /// An xConnect whose disconnect is reported as its own, not as that of a later one.
+        /// </summary>
+        private xConnect CreateConnect()
+        {
+            xConnect connection = new xConnect();
+            connection.DisctioConnectHandle = () => CallDisconnect(connection);
+            return connection;
         }
 
         public NetStateListner Listener
@@ -43,26 +54,34 @@
 
         /// <summary>
         /// Each connection gets its own xConnect: the threads of the one before end as its socket
-        /// closes, and on the same xConnect they would close the new socket too.
+        /// closes, and on the same xConnect they would close the new socket too. Packets of the one
+        /// before that are not handled yet are dropped, and its end is not told to the listener.
         /// </summary>
         public bool connect(string ip, int port)
         {
-            m_Connect.close();
-            m_Connect = new xConnect();
-            m_Connect.DisctioConnectHandle = CallDisconnect;
+            // replaced before it is closed, so that CallDisconnect knows it for an old one
+            xConnect last = m_Connect;
+            m_Connect = CreateConnect();
+            m_OwnerClosed = false;
+            m_ReceivePacks.Clear();
+            last.close();
             return m_Connect.connect(ip, port);
         }
 
         public bool reconnect()
         {
+            m_OwnerClosed = false;
             return m_Connect.reconnect();
         }
 
         /// <summary>
         /// Closes the connection without telling the listener, since its owner asked for it.
+        /// Packets that are not handled yet are dropped.
         /// </summary>
         public void Disconnect()
         {
+            m_OwnerClosed = true;
+            m_ReceivePacks.Clear();
             m_Connect.close();
             m_Connect.needCallDisConnected = false;
         }
@@ -224,7 +243,7 @@
             if (m_Connect.needCallConnected)
             {
                 m_Connect.needCallConnected = false;
-                if (m_Listener != null && m_Listener.OnConnect != null)
+                if (!m_OwnerClosed && m_Listener != null && m_Listener.OnConnect != null)
                 {
                     m_Listener.OnConnect();
                 }
@@ -235,8 +254,14 @@
             }
 
             m_Connect.getAllReceivePack(m_ReceivePacks);
-            foreach (GTNetPacket packet in m_ReceivePacks)
-            {
+            if (m_OwnerClosed)
+            {
+                m_ReceivePacks.Clear();
+            }
+            // by index: a handler that calls connect or Disconnect empties the list, which ends the loop
+            for (int i = 0; i < m_ReceivePacks.Count; i++)
+            {
+                GTNetPacket packet = m_ReceivePacks[i];
                 OnRecvMessageDelegate handlers;
                 if (m_Handlers.TryGetValue(packet.command, out handlers) && handlers != null)
                 {
@@ -248,7 +273,7 @@
 
             if (m_Connect.needCallDisConnected)
             {
-                CallDisconnect();
+                CallDisconnect(m_Connect);
             }
             if (m_Listener != null && m_Listener.update != null)
             {
@@ -256,9 +281,16 @@
             }
         }
 
-        private void CallDisconnect()
-        {
-            m_Connect.needCallDisConnected = false;
+        /// <summary>
+        /// Tells the listener, unless that connection was replaced or closed by its owner.
+        /// </summary>
+        private void CallDisconnect(xConnect connection)
+        {
+            connection.needCallDisConnected = false;
+            if (connection != m_Connect || m_OwnerClosed)
+            {
+                return;
+            }
             if (m_Listener != null && m_Listener.OnDisconnect != null)
             {
                 m_Listener.OnDisconnect();
